Comparing two FbPortSpec values for equality does far more work than the answer needs. When two specs have the same ports but a different column width or index, both port lists are compared in full before the integers are looked at. In the overload that takes a comparer, the caller's comparer is also drawn into a question the integers have already settled, so a comparer that throws can spoil a plain "not equal". A mismatch in either integer should settle the result without touching the ports, in both typed overloads. Equal specs must stay equal, and ordering must not move.

Both typed Equals overloads ask their questions in the same sequence: input list, output list, columnWidth, index. Each step returns false on a mismatch, so the result is right, but the sequence puts the two most expensive questions first. The integer checks are plain != and ==, while the list checks have to go through ports one by one until something differs.

The bad case is the one where the lists agree. Specs with identical ports that differ only in position are a natural thing for this record to hold, since index is a field of its own beside the ports. For those, nothing short-circuits early: both lists are walked to the end, and only then does the index decide. FbCall holds an optional FbPortSpec, so its own equality probably pays this cost as well.

In the overload with an IEqualityComparer there is a second effect beyond the cost. The lists receive comp, and they presumably hand each pair of ports to it. If that comparer throws on some port, the exception escapes from a comparison whose answer was already fixed by two integers. The caller sees a failure where false was available without consulting the comparer at all. That makes this more than a matter of tidiness in that overload.

Take two specs with the same 40 input ports and the same 10 output ports, both with width 120, one with index 0 and the other with index 1. Today the input check goes through 40 equal pairs, the output check through 10 more, the widths match, and 0 == 1 finally gives false. With the integers first, 120 matches 120, 0 differs from 1, and the method returns false with no port examined. If the widths were 120 and 160 instead, the very first check would be enough.

The fix is to keep the same four conditions and ask the cheap ones first: width, index, inputs, outputs. Because the result is a conjunction, the order cannot alter which pairs are equal when every check completes normally. I considered comparing list lengths up front, but an F# list has to be walked to be counted, so that adds a pass to the equal case and still does nothing for specs whose ports match. A reference check on the two specs would not help either, since the costly pairs here are distinct objects.

Equal specs still need everything compared, so they cost what they do now. A pair that differs in its first input port but has matching integers gains two integer comparisons, which is negligible. The one observable difference is in the comparer overload: comp is no longer consulted when width or index differs, so a comparer that counts calls, or throws, behaves differently for those pairs. When the integers match, inputs still go before outputs, so that part of the sequence seen by the comparer stays as it is.

Ordering has to be left alone. It is delegated to FbCallComparers, which reads inputs, outputs, width and index in that order, and there the sequence decides which spec sorts first rather than merely how soon the answer arrives. Moving the integers forward there would reorder sorted data. The header comment does need to follow, because it states that equality checks the lists before the integers, and so does the summary on the comparer overload. I want the header to say outright that the ordering sequence is separate, so nobody later aligns the two by mistake.

A test should pin the comparer overload with a comparer that throws whenever it is called: specs with the same non-empty ports and a different index must give false, and the same for a different width. With equal integers, a mismatch in only the inputs and in only the outputs must each still give false, and fully equal specs must give true. The overload without a comparer deserves the same set of results, though the saved work there is harder to observe from outside.

@@ -2,7 +2,9 @@
  * Holds a port description, as kept optionally in FbCall.PortSpecs: lists of FbPortMeta for inputs
  * and outputs plus two integers, column width and index. The immutable record computes equality
  * and hashing from all four fields here, while both ordering overloads delegate non-null cases to
- * FbCallComparers. Equality checks the input list, then the output list, then the integers.
+ * FbCallComparers. Equality checks the two integers first, then the input list, then the output
+ * list, so specs that differ only in width or index never have their ports walked. The order of
+ * these checks is independent of the sort order, which FbCallComparers alone decides.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -114,8 +116,9 @@
 	public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
 	/// <summary>
-	/// Port lists are compared with the caller's comparer, then the two integers, stopping at the
-	/// first mismatch.
+	/// The two integers are compared first, then the port lists with the caller's comparer, stopping
+	/// at the first mismatch. The comparer is not consulted when the column width or the index
+	/// already differs.
 	/// </summary>
 	public bool Equals(FbPortSpec? obj, IEqualityComparer comp) {
 		if (this is not { } x)
@@ -124,16 +127,16 @@
 		if (obj is not { } y)
 			return false;
 
+		if (x.columnWidth != y.columnWidth)
+			return false;
+
+		if (x.index != y.index)
+			return false;
+
 		if (!x.inputPorts.Equals(y.inputPorts, comp))
 			return false;
 
-		if (!x.outputPorts.Equals(y.outputPorts, comp))
-			return false;
-
-		if (x.columnWidth != y.columnWidth)
-			return false;
-
-		return x.index == y.index;
+		return x.outputPorts.Equals(y.outputPorts, comp);
 	}
 
 	public bool Equals(object obj, IEqualityComparer comp) {
@@ -154,16 +157,16 @@
 		if (obj is not { } y)
 			return false;
 
+		if (x.columnWidth != y.columnWidth)
+			return false;
+
+		if (x.index != y.index)
+			return false;
+
 		if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(x.inputPorts, y.inputPorts))
 			return false;
 
-		if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(x.outputPorts, y.outputPorts))
-			return false;
-
-		if (x.columnWidth != y.columnWidth)
-			return false;
-
-		return x.index == y.index;
+		return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(x.outputPorts, y.outputPorts);
 	}
 
 	public override bool Equals(object? obj) {
